The bullet's position along its pull is handled as raw Vector3 juggling. Resetting it to the start position is written out in three places. Snapping to the left border builds a second vector that only exists to be compared against. Release decides whether a bullet is loaded by comparing two Vector3 values for equality. The drag code nests an awkward else-if around a two-sided range check. I want the pull expressed once, as a single distance from the start position, so the load, release and put-back paths read plainly. Behaviour must stay exactly as it is today.

Today the script keeps three vectors for one idea. `_rightBorder` is the start position. `_leftBorder` is the start position moved left by MoveDistance, fixed in Start. `_end` is where the bullet is easing to. Every path that changes the target copies one of the borders into `_end`, and sometimes subtracts from its x. `_end = _rightBorder;` appears in OnMouseUp, in ChangeEndPosition (followed by `_end.x -= diff`) and in PutBulletBack. Whether the bullet counts as loaded is decided in OnMouseUp by `_end != _leftBorder`. That is a Vector3 comparison, which in Unity is probably a tolerance-based equality rather than an exact one. The bullet only ever moves along x, yet the state is spread across three full vectors.

I want to hold the pull as one float, `_pull`, the distance the target sits left of `_rightBorder`. One private helper, `SetPull`, stores that distance and rebuilds `_end` from `_rightBorder` in the only way the file already does it: copy, then subtract from x. Every reset becomes `SetPull(0)` and every drag becomes `SetPull(diff)`. The snap becomes `SetPull(_maxPull)`, where `_maxPull` is MoveDistance read once in Start, exactly when `_leftBorder` used to be computed. That way the snap target does not start following later changes to MoveDistance; the original froze it at Start, and I keep that. The half-way threshold still reads MoveDistance live, as it does now. `_leftBorder` has no job left once the pull is a number, so it goes away with its two lines in Start.

The loaded test becomes a small property, `IsAtLeftBorder`, defined as `_pull == _maxPull`. An exact float comparison is safe here because the snap assigns `_maxPull` itself, so the value is bit-identical. The only other writers of `_pull` pass either 0 or a diff that is strictly below MoveDistance/2. With OnMouseUp asking the positive question first, the load branch comes first and the spring-back sits in the else. That reads in the order the header comment describes.

In ChangeEndPosition the current structure is `if (diff > 0 && diff < MoveDistance/2)` followed by a nested `else if (diff >= MoveDistance/2)`. I flip the order: test `diff >= MoveDistance/2` first, then `diff > 0`. The second test runs only when diff is below half, so the upper bound no longer needs stating. For any diff at or below zero, and for a NaN, neither branch fires in either version. The target stays where it was, which matches today's behaviour of leaving `_end` untouched when the pointer is dragged back right of the press point.

Take MoveDistance 5 and a drag with diff 1. Today `_end` becomes `_rightBorder` with x reduced by 1. On release `_end` differs from `_leftBorder`, so it springs back to `_rightBorder`. Under the new lines `_pull` becomes 1 and `_end` is the same vector. 1 is not 5, so the release calls `SetPull(0)` and `_end` is `_rightBorder` again. With diff 3, today `_end` is set to `_leftBorder`, the release matches it, the collider is disabled and `StaticData.BulletsCount` goes up by one. Now `_pull` becomes `_maxPull`, 5, `_end` is start x minus 5, the same left border, and the same load branch runs.

The degenerate MoveDistance of 0 also has to match. Today both borders are the start position, so a plain click with no drag leaves `_end` equal to `_leftBorder` and loads the bullet. Now Start calls `SetPull(0)`, and 0 equals `_maxPull`, so the click loads too. The tolerance in Vector3 equality could only matter if MoveDistance were so small that a sub-half diff lands within that tolerance of the full distance. That is not a practical configuration.

Nothing public changes. MoveDistance, Speed, BulletGameObject, Bullet and PutBulletBack keep their names and signatures. Callers that add the component at runtime or keep a `BulletMover[]` are unaffected. PutBulletBack still re-enables the collider first and then returns the target to the start. Update still eases toward `_end`, which Start now initialises through `SetPull(0)`. That yields `_rightBorder`, the position Start used before.

A play-mode test should pin the four outcomes. A small leftward drag followed by release returns the bullet to its start without touching `BulletsCount`. A drag past half of MoveDistance snaps to start x minus MoveDistance and increments `BulletsCount` once on release while disabling the collider. Dragging back to the right after a partial pull leaves the target where it was. PutBulletBack after a load restores the collider and the start position.

@@ -22,9 +22,11 @@
 
     private Vector3 _upPosition;
 
-    private Vector3 _leftBorder;
+    private Vector3 _rightBorder;
 
-    private Vector3 _rightBorder;
+    private float _maxPull;
+
+    private float _pull;
 
     private BoxCollider2D collider;
 
@@ -33,10 +35,9 @@
     void Start()
     {
         collider = Bullet.GetComponent<BoxCollider2D>();
-        _end = BulletGameObject.transform.position;
         _rightBorder = BulletGameObject.transform.position;
-        _leftBorder = BulletGameObject.transform.position;
-        _leftBorder.x -= MoveDistance;
+        _maxPull = MoveDistance;
+        SetPull(0);
     }
 
     void Update()
@@ -59,16 +60,16 @@
 
     void OnMouseUp()
     {
-        if (_end != _leftBorder)
-        {
-            _end = _rightBorder;
-        }
-        else
+        if (IsAtLeftBorder)
         {
             // With the collider off, the loaded bullet takes no more clicks until PutBulletBack
             // turns it on again.
             collider.enabled = false;
             StaticData.BulletsCount++;
+        }
+        else
+        {
+            SetPull(0);
         }
     }
 
@@ -78,16 +79,14 @@
         // MoveDistance 5, a diff of 1 puts _end 1 unit left of the start, and a diff of 3 (at
         // least 2.5) snaps it to the left border.
         var diff = _downPosition.x - GetMousePosition().x;
-        if (diff > 0 && diff < MoveDistance/ 2)
+        if (diff >= MoveDistance/2)
         {
-            _end = _rightBorder;
-            _end.x -= diff;
+            SetPull(_maxPull);
         }
-        else
-            if (diff >= MoveDistance/2)
-            {
-                _end = _leftBorder;
-            }
+        else if (diff > 0)
+        {
+            SetPull(diff);
+        }
     }
 
     private Vector3 GetMousePosition()
@@ -101,6 +100,19 @@
     public void PutBulletBack()
     {
         collider.enabled = true;
+        SetPull(0);
+    }
+
+    // Moves _end the given distance left of the start position and remembers that distance.
+    private void SetPull(float distance)
+    {
+        _pull = distance;
         _end = _rightBorder;
+        _end.x -= distance;
+    }
+
+    private bool IsAtLeftBorder
+    {
+        get { return _pull == _maxPull; }
     }
 }
